The three-option dialog always opens as a 400 by 200 box, so a longer message or longer button captions get no more room than a short question. Code that opens it should be able to ask for a different width and height, while dialogs that ask for nothing keep today's size.

The box that holds the dialog's content gets its Size from a literal IntVector2D(400, 200), and neither the constructor nor Show takes anything that could influence it. Both accept free text for the message and the three captions, so the texts can vary from one call to the next while the space for them cannot. A caller with a wordy question has only one remedy today, which is to shorten the wording.

I want the caller to pass a width and a height as two trailing optional integers, on the constructor and on Show alike, since Show builds the dialog itself and would otherwise hide the choice. Measuring the text and growing the box automatically would be nicer, but it depends on font metrics and wrapping rules that I would have to check first. Swapping the literal for a bigger one would enlarge every short question too. Two plain integers also match how the vector is built now. The contents are placed in percentages of the box, so resizing it should be enough, with no second set of positions to maintain.

The defaults have to be the same in both entry points, so I keep 400 and 200 in two private constants instead of repeating the numbers. Show("Delete?") gives a 400 by 200 box now and still does afterwards. Show("Delete?", width: 600) does not compile now; afterwards it gives 600 by 200, because the height falls back on its own. Putting the new parameters last matters: the ship context menu awaits Show and compares the result with the response values, and such a call keeps its meaning, as do the caption defaults Yes, No and Cancel.

I do not check the numbers against the screen or reject zero and negative values; picking a sensible size is up to the caller, and the comments say what the numbers control. A test should pin down the default size, a call that sets only one dimension, and one that sets both through Show, so that swapped arguments are caught. How a much larger box sits on a small window under the clamped position mode still has to be checked by eye.

@@ -35,7 +35,15 @@
 
     #endregion
 
-    public ThreeOptionDialog(string message, string option1Text, string option2Text, string option3Text)
+    private const int DefaultWidth = 400;
+    private const int DefaultHeight = 200;
+
+    /// <summary>
+    /// Creates the dialog with a box of the given width and height.
+    /// The message and the buttons are placed in percentages of that box, so they scale with it.
+    /// </summary>
+    public ThreeOptionDialog(string message, string option1Text, string option2Text, string option3Text,
+      int width = DefaultWidth, int height = DefaultHeight)
     {
       if (message == null) throw new ArgumentNullException(nameof(message));
       if (option1Text == null) throw new ArgumentNullException(nameof(option1Text));
@@ -54,7 +62,7 @@
       var box = new Box()
       {
         PositionMode = PositionMode.ClampedLeft | PositionMode.ClampedTop,
-        Size = new IntVector2D(400, 200),
+        Size = new IntVector2D(width, height),
         UseStencil = true,
       };
       parentBox.Add(box);
@@ -107,11 +115,13 @@
     }
 
     /// <summary>
-    /// Shows the dialog, waiting until the player makes a choice
+    /// Shows the dialog, waiting until the player makes a choice.
+    /// A larger width or height gives long messages and option texts more room.
     /// </summary>
-    public static async Task<DialogResponse> Show(string message, string option1Text = "Yes", string option2Text = "No", string option3Text = "Cancel")
+    public static async Task<DialogResponse> Show(string message, string option1Text = "Yes", string option2Text = "No", string option3Text = "Cancel",
+      int width = DefaultWidth, int height = DefaultHeight)
     {
-      var dialog = new ThreeOptionDialog(message, option1Text, option2Text, option3Text);
+      var dialog = new ThreeOptionDialog(message, option1Text, option2Text, option3Text, width, height);
       await App.Controller.PushState(dialog);
       return dialog.Response;
     }
